Loading an entity whose data points back to itself, or to an ancestor that is still being loaded, never finishes. Get creates the entity, fills its fields and multiple fields (which can load further entities through this query object), and only caches it at the end. A back reference therefore misses the cache, queries the same entry again and recurses until the stack overflows. Back references should resolve to the instance already being built, with each entry queried once per load. A failure anywhere in a load should still leave nothing of that load cached.

Today Get checks the cache under the key made from the IENS, "12," for iens "12". On a miss it queries the entry, creates the entity with NewEntity, and runs Translator.PopulateFields and AddMultipleFields. Both are handed `this`, so field maps and multiple field maps can call back into Get, GetNotNull and List to resolve pointers. The cache is filled only after the multiple fields are done, and the comment there says so on purpose: a failure before that point leaves nothing cached. GetEntity follows the same order for list entries. It maps list fields, then multiple fields, then the fetch-only fields, and only then calls Cache.Add.

That order is the cause of the problem. Take entry 12 of some file with a multiple whose sub-entries point back to entry 12, which is the parent-reference case the ThrowExceptionWhenReferenceEntityNotFound field describes. Get(map, param, "12") misses the cache and builds entity 12. AddMultipleFields then maps the sub-entries, and resolving the pointer probably goes through GetNotNull, which calls Get(map, param, "12") again. Key "12," is still not in the cache, so the entry is queried a second time, a second instance is created, and the same multiple is mapped again. Nothing stops this until the stack overflows. A two-step cycle, A pointing to B and B back to A, fails the same way.

The obvious fix would be to cache the entity right after NewEntity. That drops the guarantee the current comment makes. If the multiple fields later throw, the cache keeps a half-filled entity that every later Get returns as if it were complete. A depth limit on recursion would stop the overflow, but the second visit would still query again and produce a different instance, so the graph would not have a single identity per entry. What I want is an identity map that exists only for the length of one load. It is separate from the cache and is thrown away when the load ends.

So EntityQuery gets a dictionary, loadingEntities, keyed by the type's full name and the same key the cache uses. It also gets a nesting counter, a list of deferred cache additions and a failure flag. BeginLoad registers a freshly created entity and increments the depth. FindLoading returns an entity the current load has already created, whether it is finished or not. Get consults it right after the cache, and GetEntity falls back to it with `??` after the cache lookup. In both places the entity is registered before PopulateFields runs, so any back reference made during field mapping or multiple mapping finds the same instance. That instance is still being filled, but it ends up complete once the outer build returns, because the reference points to that object and not to a copy.

EndLoad runs in a finally around each build, with a flag that is set only after the last mapping step succeeds. On success it queues the Cache.Add for that entity. On failure it removes that entity from loadingEntities, so a failed entity is not handed out again even if some caller catches the exception, and it marks the load as failed. When the depth falls back to zero, the outermost build is over. If nothing failed, the queued additions run in the order the builds finished. In every case the dictionary, the queue and the flag are cleared.

Caching has to wait for the outermost build, not happen at each nested one, for this reason: suppose A is loading and a child B completes while holding a reference to the unfinished A. If A then fails and B were already cached, the cache would expose B with a pointer to an A that never finished and is not in the cache. Holding every addition back until the whole load succeeds keeps the old promise, now stated for the whole load: a failure anywhere leaves nothing from that load cached. Completed nested entities stay in loadingEntities until the load ends, so later references in the same load still find them even though they are not cached yet.

The cost is that a failure somewhere in the load also discards entities that built cleanly. That includes the case where a nested failure is caught further up and the outer build succeeds anyway. That only means extra queries next time, never wrong data, so I accept it. The comment inside the finally in Get states the new rule, and the GetEntity summary now says that an entity the load has already created is returned as it is.

The exception handling stays as it is. The try/finally sits inside the existing try, so an MdwsException from a field map still reaches the catch that appends the Get or List RPC, and other exceptions are still wrapped. EndLoad runs first, because the finally completes before the outer catch. When the build failed, EndLoad does not touch the cache, so it cannot throw on that path and hide the original exception.

List needs no change of its own. Each GetEntity call is a complete build. A top-level List flushes after every entity, before it yields, so abandoning the enumeration halfway leaves no load open. When a multiple field map calls List inside an outer build, the list entities join that outer load and are cached with it.

Keys are tracked per type because two files can share an IENS. For each kind of build I use exactly the key the cache uses: the trimmed IENS plus a comma in Get, and Utilities.MakeGetIens in GetEntity. Whatever sharing between a Get and a list entry happens in the cache today therefore happens in the same way in the load map. I have not changed how either key is formed.

This state is per EntityQuery instance. The session creates one EntityQuery and keeps it for its lifetime, and probably uses it from one thread at a time, as the cache already assumes. I am not adding locking, since concurrent loads on one session would already break the cache's consistency.

For callers, a pointer to an entity that is being loaded now resolves to that instance instead of overflowing the stack, and GetNotNull receives that non-null instance. Acyclic loads behave as before, except that nested entities reach the cache when the outermost call returns rather than as each one finishes. Returned values, exception types and RPC stacks stay the same.

A test should use a fake IEntryQuery in which entry 12 has a multiple whose sub-entry points back to 12. It should assert that Get returns, that the pointer is the same instance, and that the query for 12 is issued once. A second test should have the second multiple field throw. It should assert that the MdwsException surfaces with its RPC stack, that the cache holds neither the parent nor the child built before the throw, and that a later Get queries again. A third test should catch a nested failure inside a field map and check that the outer entity is returned but not cached.

@@ -21,6 +21,22 @@
     /// </summary>
     private bool throwExceptionWhenReferenceEntityNotFound;
 
+    /// <summary>
+    /// Entities of the load in progress, keyed by type and IENS. An entity is entered as soon as
+    /// it is created, so a reference back to it resolves to the same instance instead of being
+    /// queried and built again.
+    /// </summary>
+    private readonly Dictionary<string, object> loadingEntities = new Dictionary<string, object>();
+
+    /// <summary>Cache additions held back until the outermost build of the load ends.</summary>
+    private readonly List<Action> pendingCacheAdds = new List<Action>();
+
+    /// <summary>How many entity builds are nested in the load in progress.</summary>
+    private int loadDepth;
+
+    /// <summary>Set when any build of the load in progress fails.</summary>
+    private bool loadFailed;
+
     /// <summary>Gets the cache.</summary>
     /// <value>The cache.</value>
     public ICache Cache { get; private set; }
@@ -50,6 +66,70 @@
         Cache = cache;
         Query = query;
         VistaSite = vistaSite;
+    }
+
+    private static string MakeLoadingKey<T>(string key)
+    {
+        return typeof(T).FullName + "|" + key;
+    }
+
+    /// <summary>
+    /// Returns the entity the load in progress has already created under the key, finished or
+    /// not; otherwise null.
+    /// </summary>
+    private T FindLoading<T>(string key) where T : class
+    {
+        object entity;
+        if (this.loadingEntities.TryGetValue(MakeLoadingKey<T>(key), out entity))
+            return entity as T;
+        return null;
+    }
+
+    /// <summary>
+    /// Registers a newly created entity with the load in progress, starting one if there is none.
+    /// </summary>
+    private void BeginLoad<T>(string key, T entity) where T : class
+    {
+        this.loadingEntities[MakeLoadingKey<T>(key)] = entity;
+        this.loadDepth++;
+    }
+
+    /// <summary>
+    /// Ends the build of one entity. When the outermost build ends, the entities of the load are
+    /// cached in the order they were finished, unless any build of the load failed, in which
+    /// case none of them is cached.
+    /// </summary>
+    private void EndLoad<T>(string key, T entity, bool succeeded) where T : class
+    {
+        if (succeeded)
+        {
+            this.pendingCacheAdds.Add(() => this.Cache.Add<T>(key, entity));
+        }
+        else
+        {
+            // A failed entity is not handed out again, even if the failure is caught further up.
+            this.loadingEntities.Remove(MakeLoadingKey<T>(key));
+            this.loadFailed = true;
+        }
+
+        this.loadDepth--;
+        if (this.loadDepth > 0)
+            return;
+
+        try
+        {
+            if (!this.loadFailed)
+            {
+                foreach (Action add in this.pendingCacheAdds)
+                    add();
+            }
+        }
+        finally
+        {
+            this.pendingCacheAdds.Clear();
+            this.loadingEntities.Clear();
+            this.loadFailed = false;
+        }
     }
 
     /// <summary>
@@ -108,21 +188,35 @@
             var key = iens.TrimEnd(',') + ",";
             if (this.Cache.Get<T>(key) is T entity)
                 return entity;
+            // An entity the load in progress has already created is returned as it stands, so a
+            // reference back to it is neither queried again nor followed without end.
+            entity = this.FindLoading<T>(key);
+            if (entity != null)
+                return entity;
 
             Entry? entry = this.Query.Get(entityMap.GetQueryParam, getParam, this.VistaSite, iens);
             if (!entry.HasValue)
                 return null;
 
             entity = entityMap.NewEntity(ien);
-            // Fields are mapped by field number, and an MdwsException of a field map (a missing
-            // reference among them) passes up with its RpcStack.
-            Translator.PopulateFields(this, entity, entry.Value, (IFieldMap<T>[])entityMap.GetFieldsMap);
-            // Sub-file queries expect a leading comma in front of the parent IENS, so "12,"
-            // becomes ",12,".
-            this.AddMultipleFields(entityMap, entity, "," + iens);
-            // The entity is cached only after its multiple fields have been filled, so any failure
-            // before this point leaves nothing cached.
-            this.Cache.Add<T>( key, entity);
+            this.BeginLoad(key, entity);
+            bool loaded = false;
+            try
+            {
+                // Fields are mapped by field number, and an MdwsException of a field map (a missing
+                // reference among them) passes up with its RpcStack.
+                Translator.PopulateFields(this, entity, entry.Value, (IFieldMap<T>[])entityMap.GetFieldsMap);
+                // Sub-file queries expect a leading comma in front of the parent IENS, so "12,"
+                // becomes ",12,".
+                this.AddMultipleFields(entityMap, entity, "," + iens);
+                loaded = true;
+            }
+            finally
+            {
+                // The entity is cached only when the outermost build of the load ends without a
+                // failure, so a failure anywhere in the load leaves nothing of it cached.
+                this.EndLoad(key, entity, loaded);
+            }
 
             return entity;
         }
@@ -163,28 +257,38 @@
     }
 
     /// <summary>
-    /// A cached entity is returned as it is; list-field mapping, multiple fields and fetch-only
-    /// fields run only the first time an IEN is seen.
+    /// A cached entity, or one the load in progress has already created, is returned as it is;
+    /// list-field mapping, multiple fields and fetch-only fields run only the first time an IEN
+    /// is seen.
     /// </summary>
     private T GetEntity<T>(Entry entry, BaseEntityMap<T> entityMap, ListParam listParam, string iens) where T : class
     {
         try
         {
             var key = Utilities.MakeGetIens(entry, iens);
-            T entity = this.Cache.Get<T>( key);
+            T entity = this.Cache.Get<T>( key) ?? this.FindLoading<T>(key);
 
             if (entity == null)
             {
                 entity = entityMap.NewEntity(entry.Ien);
-                Translator.PopulateFields(this, entity, entry, (IFieldMap<T>[])entityMap.ListFieldsMap);
-
-                if (entityMap.MultipleFieldsMap.Length > 0)
-                    AddMultipleFields(entityMap, entity, Utilities.MakeListIens(entry, iens));
-
-                if (entityMap.GetForListFieldsMap.Length > 0)
-                    AddGetFetchOnlyFields(entityMap, entity, Utilities.MakeGetIens(entry, iens));
-
-                this.Cache.Add<T>(key, entity);
+                this.BeginLoad(key, entity);
+                bool loaded = false;
+                try
+                {
+                    Translator.PopulateFields(this, entity, entry, (IFieldMap<T>[])entityMap.ListFieldsMap);
+
+                    if (entityMap.MultipleFieldsMap.Length > 0)
+                        AddMultipleFields(entityMap, entity, Utilities.MakeListIens(entry, iens));
+
+                    if (entityMap.GetForListFieldsMap.Length > 0)
+                        AddGetFetchOnlyFields(entityMap, entity, Utilities.MakeGetIens(entry, iens));
+
+                    loaded = true;
+                }
+                finally
+                {
+                    this.EndLoad(key, entity, loaded);
+                }
             }
 
             return entity;
